When a spin finishes, the picked currency or multiplier label is lifted out of its slice onto the wheel's rotating part, and it is never put back. On the next round that label is still floating on the rotating part. It gets the new text and no longer lines up with its slice once the wheel image is turned to a new highlight. Every further round can leave one more label like this. Disabling the object also forgets which labels were moved.

Each new round should start with every label back in its own slice, in its authored position, rotation, scale and order.

The view runs a two-step round. FillRewards writes every slice label, recolors the backgrounds, turns the two wheel images so the largest value sits under the red direction, and resets masks and pickers. LaunchSpinAnimation then starts SpinAndHighlightWheel for one wheel at a time. When a spin ends, the picked label is reparented. For a currency it goes to _smallWheelRotatingPart; for a multiplier it goes to _largeWheelRotatingPart. The comment there says this is so the label turns with the rotating part in the update loop. The label is probably lifted so it shows above the mask that covers the wheel, but that is an inference from the mask toggling right next to it.

After the reparent, the transform is stored in _lastCurrency or _lastMultiplier, and nothing ever reads those fields again. OnDisable sets both to null. FillRewards never mentions them. The lifted label therefore stays a direct child of the rotating part for good.

This matters for the next round. _currencyTexts and _multiplierTexts are filled only once, while _multiplierTexts is null, so the cache still points at the lifted Text. FillRewards writes the new amount into it and the label shows the new value, but not inside its slice. The slice objects live somewhere under the wheel image, which FillRewards turns with _smallWheelImg.transform.localRotation or _largeWheelImg.transform.localRotation. The lifted label is no longer under that image.

Take eight currency slices where round one highlights slice 0 and the spin lands on slice 3. Label 3 is lifted with its world pose kept, because SetParent is called with only the parent argument. In round two, say the largest amount is at slice 2. The image is then turned so its red direction faces 2 * 360 / 8 = 90 degrees clockwise from up, but label 3 does not follow. The rotating part is also reset to a random angle, so label 3 ends up 90 degrees away from slice 3 with the new amount printed on it. If round two lands on slice 5, label 5 is lifted as well, and two labels now float on the small wheel. Over more rounds up to one label per slice can pile up there.

What I want is plain. Before anything in FillRewards rewrites texts, colors or angles, every label lifted by the previous round goes back to the parent it came from. It should return to the same sibling index and the same local position, rotation and scale it had before it was lifted. Then the label sits in its slice exactly as authored, whatever angle the image or rotating part has now.

The data has to be recorded when the label is lifted. Once it is reparented, the old parent and sibling index are gone. I will add a small private struct, LabelHome, holding the parent, sibling index, local position, local rotation and local scale. There will be one field of it per wheel, next to _lastCurrency and _lastMultiplier. A static helper, LiftLabel, records those values and then calls SetParent(newParent) exactly as the code does today, so the lifted look during a round does not change. A second helper, RestoreLabel, does the reverse.

In RestoreLabel I call SetParent(home.parent, false) and then assign the stored local values. I do not keep the world pose here. By the time the label goes back, the rotating part and the image have usually moved. A world-pose return would place the label at whatever angle the wheel happened to be. Writing the recorded local values puts it back in its slice in a single step.

Another approach the code suggests is to record the home of every label while the text cache is built in FillRewards, and then restore all of them every round. That needs several more arrays per wheel and rewrites every slice each round, even though at most two labels ever move. It would also treat the first fill's layout as the only truth, even if a slice were rearranged later. Recording at lift time touches only what actually moved.

OnDisable needs care. Restoring there looks natural, but OnDisable often runs because a parent is being deactivated, and Unity refuses to change the hierarchy under a GameObject that is being activated or deactivated. A SetParent there could throw or be ignored. So OnDisable keeps resetting the two spin flags but stops nulling _lastCurrency and _lastMultiplier. Today that nulling is exactly what drops the only record of which labels moved. The next FillRewards then does the restore, and it always runs before a new spin can start. I will also fix OnDisable's comment so it says why the records survive.

A small RestorePickedLabels method restores both labels and clears both label references and both homes, using default(LabelHome). FillRewards calls it right after the component lookups, just before the spin flags are reset. That keeps the rest of the method unchanged. Every text and color write, and both image rotations, act on labels that are already back in their slices.

Inside SpinAndHighlightWheel there is one more case. If a second spin is launched on the same wheel in one round, the code today lifts a second label and overwrites _lastCurrency or _lastMultiplier. The first label is then lost with no way back. Before lifting, each branch will call RestoreLabel with the wheel's current record. That way at most one label per wheel is ever lifted, and the stored home always belongs to the label now on the rotating part. If the same slice is picked twice, the label just goes home and is lifted again from the same spot.

For edge cases, RestoreLabel returns at once when the label or the stored parent is null. That covers the first round, where both homes are default, and it covers a label or parent that has been destroyed, since the Unity null check treats destroyed objects as null. SetSiblingIndex gets the index the label had before it left. Its siblings shift down by one while it is away, so putting it back at that index restores the authored order. Nothing outside the file sees these changes: the public overrides keep their signatures, and the label object names and caches stay the same.

A test built around the view should pin down three things. First, after a currency spin and a multiplier spin, a second FillRewards leaves each picked Text's parent equal to its original slice object, with the original sibling index and local pose. Second, a FillRewards after the object has been disabled and enabled again still restores the labels. Third, two currency spins in one round leave only the second label under _smallWheelRotatingPart, with the first back in its slice.

@@ -5,7 +5,9 @@
  * multipliers after. It writes the labels, highlights the largest value on each wheel, resets
  * masks and pickers, and randomizes both wheel angles. LaunchSpinAnimation picks the wheel from
  * the reward kind and finds the slice index. SpinAndHighlightWheel then drives the base spin,
- * plays tick sounds, swaps masks and pickers, and finally calls onComplete.
+ * plays tick sounds, swaps masks and pickers, lifts the picked label onto the rotating part, and
+ * finally calls onComplete. The next FillRewards puts every lifted label back under its slice, in
+ * its original sibling order and local pose, before writing the new values.
  */
 using System;
 using System.Collections;
@@ -81,8 +83,27 @@
         protected Text[] _multiplierTexts = null;
         protected Text[] _currencyTexts = null;
 
+        /// <summary>
+        /// Where a picked label sat before it was lifted onto a rotating part: its parent, its
+        /// place among that parent's children and its local pose, so it can be put back exactly.
+        /// </summary>
+        private struct LabelHome
+        {
+            public Transform parent;
+            public int siblingIndex;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public Vector3 localScale;
+        }
+
+        /// <summary>
+        /// The label currently lifted off each wheel and where it came from; a default home means
+        /// nothing is lifted from that wheel.
+        /// </summary>
         private Transform _lastCurrency = null;
         private Transform _lastMultiplier = null;
+        private LabelHome _lastCurrencyHome;
+        private LabelHome _lastMultiplierHome;
         private IList<FortuneWheelReward> _rewards = null;
         /// <summary>
         /// Each flag stops its wheel's idle rotation once a spin on that wheel has been launched;
@@ -114,11 +135,13 @@
         }
         /// <summary>
         /// Clearing the flags lets both wheels idle again the next time the object is enabled.
+        /// The lifted labels are kept on record rather than restored here: OnDisable often runs
+        /// while a parent is being deactivated, when the hierarchy cannot be changed, so the next
+        /// FillRewards puts them back instead.
         /// </summary>
         void OnDisable()
         {
             isSmallSpinDone = isLargeSpinDone = false;
-            _lastCurrency = _lastMultiplier = null;
         }
         public override void FillRewards(IList<FortuneWheelReward> rewards)
         {
@@ -160,6 +183,11 @@
                     }
                 }
             }
+
+            // Labels lifted by the previous round go back under their slices before the texts,
+            // colors and angles below are rewritten, so every label is written inside its slice
+            // and turns with its wheel image again.
+            RestorePickedLabels();
 
             isSmallSpinDone = isLargeSpinDone = false;
 
@@ -313,7 +341,10 @@
 
                 //Show the currency that have been picked
                 //Set parent to rotating part in order to rotate itself in an update loop
-                _currencyTexts[index].transform.SetParent(_smallWheelRotatingPart);
+                // A label still lifted from an earlier spin on this wheel goes home first, so at
+                // most one currency label sits on the rotating part.
+                RestoreLabel(_lastCurrency, _lastCurrencyHome);
+                _lastCurrencyHome = LiftLabel(_currencyTexts[index].transform, _smallWheelRotatingPart);
 
                 _lastCurrency = _currencyTexts[index].transform;
             }
@@ -330,7 +361,9 @@
 
                 //Show the multiplier that have been picked
                 //Set parent to rotating part in order to rotate itself in an update loop
-                _multiplierTexts[index].transform.SetParent(_largeWheelRotatingPart);
+                // Same for the multiplier wheel: at most one lifted multiplier label at a time.
+                RestoreLabel(_lastMultiplier, _lastMultiplierHome);
+                _lastMultiplierHome = LiftLabel(_multiplierTexts[index].transform, _largeWheelRotatingPart);
 
                 _lastMultiplier = _multiplierTexts[index].transform;
             }
@@ -344,5 +377,55 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Records where the label sits, then moves it under newParent keeping its world pose,
+        /// so it stays where it was shown when the spin stopped.
+        /// </summary>
+        private static LabelHome LiftLabel(Transform label, Transform newParent)
+        {
+            LabelHome home = new LabelHome();
+            home.parent = label.parent;
+            home.siblingIndex = label.GetSiblingIndex();
+            home.localPosition = label.localPosition;
+            home.localRotation = label.localRotation;
+            home.localScale = label.localScale;
+
+            label.SetParent(newParent);
+
+            return home;
+        }
+
+        /// <summary>
+        /// Puts a lifted label back under its recorded parent, at its recorded sibling index and
+        /// local pose. Local values are used because the wheel image and rotating part have
+        /// usually turned since the label was lifted. Nothing happens when no label was lifted
+        /// or when the label or its parent has been destroyed.
+        /// </summary>
+        private static void RestoreLabel(Transform label, LabelHome home)
+        {
+            if (label == null || home.parent == null)
+            {
+                return;
+            }
+
+            label.SetParent(home.parent, false);
+            label.SetSiblingIndex(home.siblingIndex);
+            label.localPosition = home.localPosition;
+            label.localRotation = home.localRotation;
+            label.localScale = home.localScale;
+        }
+
+        /// <summary>
+        /// Returns both picked labels to their slices and forgets them, leaving no label lifted.
+        /// </summary>
+        private void RestorePickedLabels()
+        {
+            RestoreLabel(_lastCurrency, _lastCurrencyHome);
+            RestoreLabel(_lastMultiplier, _lastMultiplierHome);
+
+            _lastCurrency = _lastMultiplier = null;
+            _lastCurrencyHome = _lastMultiplierHome = default(LabelHome);
+        }
     }
 }
